Zip extraction ignores the `-ao` overwrite switches. For `.zip` archives, every entry that lands on an existing file replaces it. The same command line handed to the historical tool for 7z archives honours `-aoa`, `-aos`, `-aou` and `-aot`. A caller that asks to keep existing files, or to rename on conflict, gets a different result depending only on the archive format.

Zip extraction should honour those four modes the way the historical tool does, with overwrite staying the default when no switch is given. An unknown mode should be rejected before anything is written. Identical shader files should still be left alone.

The zip path of `Main` now treats every dash argument except those starting with `-o` as noise. In the argument loop, an argument beginning with `-o` sets `dest`. Any other argument that is not `x` and has no leading dash becomes `archive`. Everything else falls through without effect. So `-aos` or `-aou` on the command line changes nothing for a zip. Later, each file entry that passes the path checks, `SkipInstall` and `SameShader` goes straight to a `FileStream` opened with `FileMode.Create` on `fullPath`, which truncates whatever was there.

For non-zip archives the whole argument list, switches included, is requoted and handed to `7zr-core.exe`. There the `-ao` family presumably means what it means in the historical tool. The two formats therefore diverge on the one decision that matters most for a user's existing files, and the zip branch is the one that quietly discards the caller's choice.

I want the zip branch to read the mode from the same argument and apply it per file. `-aoa` overwrites, which is what happens today and stays the default. `-aos` skips an entry whose target file already exists. `-aou` writes the entry under the first free `name_N.ext` beside the existing file. `-aot` moves the existing file to that free name and then writes the entry in its place.

Parsing stays in the existing loop. I add a third variable, `overwrite`, declared next to `archive` and `dest` with the value `"a"`. An argument starting with `-ao` stores whatever follows those three characters. `-o` is checked with `StartsWith("-o")`, and `-aoa` does not start with `-o`, so the two branches cannot steal each other's arguments. The order in the if/else chain is only for readability. As with the other two, the last `-ao` on the line wins; I rewrite the loop comment to say this for all three.

Validation belongs after the extension test, not in the loop. For non-zip archives the raw arguments still go to `7zr-core.exe` untouched. Rejecting a mode here would change what that path does today, and the external tool is the one that should judge its own switches. So just before `Path.GetFullPath(dest)` in the zip branch, the stored mode is lowercased, because the historical tool accepts switches in either case. Anything other than `a`, `s`, `u` or `t` throws an `ArgumentException`. That goes through the existing catch, so it is printed, logged and becomes exit code 2 before the destination folder is even created. A bare `-ao` leaves an empty mode and is rejected the same way.

The decision itself goes into a small helper, `Resolve`. It takes `fullPath` and the mode and returns the path to write, or null to skip. If no file exists at `fullPath`, it returns `fullPath` whatever the mode, so a fresh extraction behaves exactly as now. Under `s` it returns null. Under `u` it returns a free name. Under `t` it moves the existing file to a free name and returns `fullPath`. Under `a` it returns `fullPath`, and the `FileMode.Create` below overwrites as before. A second helper, `FreeName`, builds candidates in the same folder as `name + "_" + i + extension`, counting from 1. It returns the first one that is neither a file nor a directory.

Where the helper is called matters. It comes after `SkipInstall` and after `SameShader`. An identical shader is therefore still skipped silently under every mode, rather than being renamed aside under `-aot` or duplicated as `_1` under `-aou`. Calling it earlier would have been simpler to read but would have broken that promise in the header. It also comes before `Directory.CreateDirectory`. When the folder does not exist yet, `File.Exists` is simply false and the helper returns `fullPath` untouched.

After the helper, the write uses `target` instead of `fullPath` for the directory creation and the stream. Under `-aou` the target is a new name. It sits in the same folder as `fullPath`, whose ancestors `Plain` has already walked, and it does not exist yet. I still call `Plain(target)` whenever `target` differs from `fullPath`. That keeps the header's statement that every written path crosses no reparse point literally true and costs one ancestor walk. Under `-aot` the target is `fullPath` itself, already checked. The existing file only moves within its own folder.

I considered letting `-aos` or `-aou` also apply when a directory sits where a file entry should go. I decided against it. Today that case fails when the `FileStream` opens, and the historical tool's modes are about files. `Resolve` tests `File.Exists` only, so a directory in the way still produces the same exception as now. Directory entries are likewise untouched: they still create their folder and `continue` before the mode is consulted.

Two examples show the difference. Take a destination that already holds `Data\a.esp` and an archive with the entry `Data/a.esp`. Today, with or without `-aos` on the line, the file is truncated and rewritten. After the change, `-aos` leaves it and skips the entry. `-aou` writes `Data\a_1.esp`, or `Data\a_2.esp` if `a_1.esp` is already taken. `-aot` renames the old file to `Data\a_1.esp` and writes the new one at `Data\a.esp`. No switch, or `-aoa`, behaves as today. A second case is `x pack.zip -oC:\Game -aoz`. Today this extracts and overwrites. Now it stops with exit code 2 and the message about an unknown overwrite option. The same line with `pack.7z` still goes to `7zr-core.exe` exactly as before.

There are edge cases worth stating. If an archive contains the same name twice, the first copy creates the file. Under `-aos` the second is then skipped, and under `-aou` it goes to `_1`, which matches what a per-file rule implies. For a file with no stem such as `.gitignore`, `GetFileNameWithoutExtension` returns an empty string, so the free name becomes `_1.gitignore`. That is acceptable but worth knowing. `FreeName` loops without an upper bound, which is fine because each probe checks an actual folder with finitely many names. The `Prepare` steps before and after extraction are untouched and do not depend on the mode.

The comment above the `FileStream` now says that truncation only happens under `-aoa`, the default, since under the other modes an existing file never reaches that line. The header comment gains a sentence describing the four modes and the default, so that its summary of the zip path stays accurate.

A test should create a temporary destination holding `Data\a.esp` with known content and extract a zip containing a different `Data/a.esp` once per mode. It should check the surviving file contents and the presence or absence of `a_1.esp`. It should check that a pre-existing `a_1.esp` pushes the name to `a_2.esp`. It should also run `-aou` with an identical `Data/Shaders/` file to confirm that no copy appears, and confirm that `-aoz` returns 2 without creating the destination folder.

@@ -3,8 +3,11 @@
  * a separate executable beside this one, with each argument requoted. Zip archives are read entry
  * by entry here, and each target path must stay under the destination and cross no reparse point
  * before anything is written. Shader files already present with identical content are left
- * untouched, and the PelrarenGraphics and PelrarenLoadOrder steps run around the extraction. Any
- * exception is printed, appended to a log in the current directory, and becomes exit code 2.
+ * untouched, and the PelrarenGraphics and PelrarenLoadOrder steps run around the extraction. For
+ * zip archives the -aoa, -aos, -aou and -aot switches decide what happens to a file that already
+ * exists: overwrite it (the default), skip the entry, write the entry under a free name_N.ext, or
+ * move the existing file to that free name first. Any exception is printed, appended to a log in
+ * the current directory, and becomes exit code 2.
  */
 using System;
 using System.Diagnostics;
@@ -74,17 +77,48 @@
             fullPath = Path.GetDirectoryName(fullPath);
         }
     }
+    // Premier nom libre "nom_1.ext", "nom_2.ext"... dans le meme dossier, comme l'outil historique.
+    static string FreeName(string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        for (int i = 1; ; i++)
+        {
+            string candidate = Path.Combine(folder, name + "_" + i + extension);
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+        }
+    }
+    /// <summary>
+    /// Applies the -ao mode to a target file. Returns the path to write, or null when the entry is
+    /// skipped. With no existing file the path is returned unchanged whatever the mode. Under "a"
+    /// the existing file is overwritten, under "s" the entry is skipped, under "u" the entry goes to
+    /// a free name beside it, and under "t" the existing file is moved to that free name first.
+    /// </summary>
+    static string Resolve(string fullPath, string overwrite)
+    {
+        if (!File.Exists(fullPath)) return fullPath;
+        switch (overwrite)
+        {
+            case "s": return null;
+            case "u": return FreeName(fullPath);
+            case "t": File.Move(fullPath, FreeName(fullPath)); return fullPath;
+            default: return fullPath;
+        }
+    }
     static int Main(string[] args)
     {
-        string archive = null, dest = null;
+        // Sans -ao, le zip ecrase les fichiers existants, comme avant.
+        string archive = null, dest = null, overwrite = "a";
         try
         {
             foreach (string a in args)
             {
-                // An argument starting with -o gives the destination; any other argument that is
-                // not x and has no leading dash is the archive, and later ones overwrite earlier
-                // ones.
-                if (a.StartsWith("-o")) dest = a.Substring(2);
+                // An argument starting with -ao gives the overwrite mode for existing files, one
+                // starting with -o gives the destination; any other argument that is not x and has
+                // no leading dash is the archive. For all three, later ones overwrite earlier ones.
+                if (a.StartsWith("-ao")) overwrite = a.Substring(3);
+                else if (a.StartsWith("-o")) dest = a.Substring(2);
                 else if (a != "x" && !a.StartsWith("-")) archive = a;
             }
             if (archive == null || dest == null) throw new ArgumentException("Extraction : archive et destination requises.");
@@ -104,6 +138,9 @@
                     return process.ExitCode;
                 }
             }
+            // The mode is checked only for zip archives; 7zr-core judges its own switches.
+            overwrite = overwrite.ToLowerInvariant();
+            if (overwrite != "a" && overwrite != "s" && overwrite != "u" && overwrite != "t") throw new ArgumentException("Option d’ecrasement inconnue : -ao" + overwrite);
             string fullDestination = Path.GetFullPath(dest);
             // The trailing separator keeps the prefix test below from accepting a sibling folder
             // such as dest2 for dest.
@@ -128,9 +165,16 @@
                     if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\")) { Directory.CreateDirectory(fullPath); continue; }
                     if (PelrarenGraphics.SkipInstall(root, fullPath)) continue;
                     if (SameShader(entry, fullPath)) continue;
-                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                    // FileMode.Create truncates any existing file of the same name.
-                    using (var input = entry.Open()) using (var output = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None)) input.CopyTo(output);
+                    // The -ao mode applies after the shader check, so an identical shader is never
+                    // renamed aside or duplicated.
+                    string target = Resolve(fullPath, overwrite);
+                    if (target == null) continue;
+                    // A free name shares the folder of fullPath and is checked the same way.
+                    if (target != fullPath) Plain(target);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // FileMode.Create truncates an existing file of the same name, which only
+                    // happens under -aoa, the default.
+                    using (var input = entry.Open()) using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None)) input.CopyTo(output);
                 }
             // The Prepare steps run again after extraction; the earlier call happened only if the
             // executable file was already present.
